When the menu is kept open after a click, the reset-rotation item greys out and can never be used again, even if the selected items are rotated afterwards. Its state should follow the current selection each time the pointer enters it: normal icon and plain label when something is rotated, grey when nothing is. With nothing selected, the state given by the menu stays.

Deciding whether an item is rotated must also go by actual orientation. Different angles describing the same orientation, or differences of a few thousandths of a degree, should not count, otherwise a freshly reset item could light up again.

The availability of this item is decided once and then only ever goes one way. Whoever builds the menu sets isActive before the object is created, and a handled click sets it to false and calls RefreshInteractable. Nothing in the pointer handling turns it back on: OnEnter does all of its work inside a check on isActive, so a greyed item ignores the pointer completely.

That is harmless when the click closes the menu, because the next menu builds a fresh item. It matters when isAutoCloseSelf is false. The play item menu does exactly that: it sets isActive from HaveRotationChange on its own list and keeps the menu open. After one reset the user can turn the object again, or probably undo the reset, and the item stays grey for as long as that menu lives.

The natural moment to look again is when the pointer enters the item. It is the last point before the user decides to click, it happens rarely compared with a per-frame check, and the handler already exists. Since the present OnEnter tests isActive itself, the event presumably reaches inactive items too; the base class and the mouse manager should be checked for that, because the whole idea rests on it.

I take the rotated state from ItemSelection rather than from a list stored at creation. The click most likely works on that same selection, so what the item promises on hover and what it does on click should agree. Having callers hand over a list would mean changing both menus, and a stored list would go stale in the same way the flag does now.

An empty or null selection needs its own answer. HaveRotationChange returns false for an empty list, so feeding it straight into isActive would grey out an item that the menu had deliberately enabled. I leave the state alone in that case, which keeps whatever the menu or the last click decided. With a selection present, the state can move in both directions: an item that was rotated when the menu opened and has since been straightened goes grey on hover.

The order of checks in OnEnter has to turn around. The target test must come first, then the state check, then the highlight. This brings a new risk: an inactive item today never touches eventInfo.objTarget, so an enter event without a target does nothing there, whereas the reordered version would dereference it. The same goes for _itemObj if the prefab failed to load. I therefore leave early when either is null, and the comment in OnClick that contrasts itself with the enter handler has to be corrected.

RefreshInteractable also assumes a one-way trip. Its active branch sets only the normal icon and never touches the label, so an item coming back from grey would show a normal icon beside text still wrapped in the BEBEBEFF colour tag. Its inactive branch wraps whatever txtName.text currently holds, so going grey a second time would put one tag inside another. Once the state can alternate, both are real faults rather than theoretical ones.

The remedy is to build the label from a constant every time. The active branch writes the plain 重置旋转, and the inactive branch formats the same constant into the tag. For a sequence of grey, normal, grey, the present lines would give a tagged label, the same tagged label, and then a doubly tagged one; the new lines give tagged, plain, and tagged once. Create uses the constant too, so the text lives in one place.

The comparison is the less obvious part. EqualRotation folds each Euler angle into [0, 360) and compares axis by axis within 0.0001. Folding handles -90 against 270, but one orientation can have several Euler descriptions that folding does not unify. Suppose the origin rotation is (100, 0, 0) and the local rotation is recorded as (80, 180, 180). Those describe the same orientation, yet the present lines see 100 against 80 on the first axis and report a difference. Unity is free to hand back such an equivalent triple when angles are read from a transform.

The fold has a seam as well. With 359.9999 on one axis and 0 on the other side, the present difference is 359.9999, far above the limit, although the true gap is about a ten-thousandth of a degree. Until now a false positive here only meant an enabled item with nothing to do. With the state re-evaluated on hover, it would make the item light up again straight after a reset, which is precisely the wrong signal.

So I compare orientations instead. Both triples go through Quaternion.Euler, and I measure how far apart they carry the forward and up directions. Two directions are enough to fix an orientation: a twist about forward moves up, and a turn about up moves forward. For (100, 0, 0) and (80, 180, 180), forward lands at roughly (0, -0.985, -0.174) and up at roughly (0, -0.174, 0.985) in both cases, so they match. A real turn of 5 degrees about the up axis moves forward by about 0.087, well over the limit.

Quaternion.Angle would be the shorter spelling, but it goes through the cosine of the half angle, which is very flat near zero and loses small differences in single precision. The distance between directions grows in proportion to the angle, so a tolerance means something there. I pick 0.0001, which corresponds to about 0.006 degrees. That is looser than the present per-axis limit, deliberately: a value that has been through a quaternion and back picks up rounding, and a turn that small is not something a user can see. RegularAngle then has no purpose and goes away.

The state update itself stays small. It returns without doing anything when the computed value already matches isActive, so hovering repeatedly over an unchanged item does not reload sprites or rewrite the label. When the item goes inactive it also calls OnDeselect, because OnExit ignores inactive items and a leftover highlight would otherwise stay on the background. The unconditional isActive = false after a click remains; it gives immediate feedback, and the next enter corrects it if something is still rotated. One limit remains: if the object turns while the pointer rests on the item, the look changes only when the pointer enters again.

Tests should pin the comparison first: (100, 0, 0) against (80, 180, 180), -90 against 270 and 359.9999 against 0 count as unrotated, while a 5 degree turn on any single axis counts as rotated. For the item, I would drive enter events through grey, normal and grey again and check the icon, the exact label text and the highlight each time, plus an empty selection that leaves the state untouched. It is also worth checking by hand that the rotation data is current while the menu is open, since HaveRotationChange depends on it just as it does when the menu is built.

@@ -4,9 +4,10 @@
  * prefab without a child menu, finds its children and background sprites, and RefreshInteractable
  * picks the normal or greyed look from isActive. The pointer handlers share _isSelected and spList
  * with OnDeselect to drive the background highlight. After a handled click, the item disables and
- * greys itself, and it closes the context menu when isAutoCloseSelf is set. HaveRotationChange,
- * EqualRotation and RegularAngle compare rotations axis by axis after folding angles into [0,
- * 360).
+ * greys itself, and it closes the context menu when isAutoCloseSelf is set. When the menu stays
+ * open, OnEnter checks the current selection again, so the item can become usable once more.
+ * HaveRotationChange and EqualRotation compare the orientations that the angles describe, not the
+ * angles themselves.
  */
 using Autofac;
 using PriviZo.InputEvent;
@@ -33,9 +34,18 @@
     private List<Sprite> spList = new List<Sprite>();
     /// <summary>
     /// When true, a handled click also closes DlgContextMenu. When false, the menu stays open with
-    /// this item greyed out.
+    /// this item greyed out until the pointer enters it while a selected item is rotated.
     /// </summary>
     public bool isAutoCloseSelf = true;
+    /// <summary>
+    /// The plain label. The greyed label is always built from it, so colour tags never pile up.
+    /// </summary>
+    private const string LabelText = "重置旋转";
+    /// <summary>
+    /// Largest distance between two rotated unit directions that still counts as the same
+    /// orientation. It corresponds to about 0.006 degrees.
+    /// </summary>
+    private const float DirectionTolerance = 0.0001f;
         public override GameObject Create()
         {
             OnMouseClick();
@@ -48,7 +58,7 @@
                 txtName = _itemObj.transform.Find("Container/Name").GetComponent<Text>();
                 if (txtName!=null)
                 {
-                    txtName.text = "重置旋转";
+                    txtName.text = LabelText;
                 }
                 else if (txtName == null)
                 {
@@ -80,10 +90,17 @@
         #region 实现接口
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
-            {
-                // IsChildOf counts the root itself as well as its descendants.
-                if (eventInfo.objTarget.transform.IsChildOf(_itemObj.transform))
+            // Inactive items get past this point too, so a missing target or prefab is ignored.
+            if (eventInfo.objTarget == null || _itemObj == null)
+            {
+                return;
+            }
+            // IsChildOf counts the root itself as well as its descendants.
+            if (eventInfo.objTarget.transform.IsChildOf(_itemObj.transform))
+            {
+                // The selection may have been rotated or reset since the state was last set.
+                SyncActiveWithSelection();
+                if (isActive)
                 {
                     if (_isSelected)
                     {
@@ -129,7 +146,8 @@
 
         protected override void OnClick(MouseManager.ResonseInfo eventinfo)
         {
-            // Unlike enter and down, this handler ignores events that have no target object.
+            // Like OnEnter and unlike OnDown, this handler ignores events that have no target
+            // object.
             if (isActive&&eventinfo.objTarget!=null)
             {
                 if (eventinfo.objTarget.transform.IsChildOf(_itemObj.transform))
@@ -202,7 +220,8 @@
                         }
                     }
                     // The item is disabled and greyed after every handled click, whether or not
-                    // any rotation changed.
+                    // any rotation changed. If the menu stays open, OnEnter enables it again once
+                    // a selected item is rotated.
                     isActive = false;
                     RefreshInteractable();
 
@@ -219,21 +238,53 @@
         #endregion
 
         /// <summary>
-        /// When active, sets the normal icon. When inactive, and only if the name text exists, it
-        /// sets the disabled icon and wraps the label in a grey rich-text colour tag.
+        /// Sets isActive from the current selection and updates the look when the state changes.
+        /// With nothing selected, the state set by the menu or by the last click is kept.
+        /// </summary>
+        private void SyncActiveWithSelection()
+        {
+            List<PriviZo.DataProvider.BaseData.BaseInstance> selectedItems = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>().GetSelectedItems();
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            bool haveChange = HaveRotationChange(selectedItems);
+            if (haveChange == isActive)
+            {
+                return;
+            }
+
+            isActive = haveChange;
+            RefreshInteractable();
+            if (!isActive)
+            {
+                // OnExit ignores inactive items, so the highlight has to be cleared here.
+                OnDeselect();
+            }
+        }
+
+        /// <summary>
+        /// When active, sets the normal icon and the plain label. When inactive, and only if the
+        /// name text exists, it sets the disabled icon and wraps the label in a grey rich-text
+        /// colour tag. It can be called repeatedly and in either direction.
         /// </summary>
         void RefreshInteractable()
         {
             if (isActive)
             {
                 imgIcon.sprite = LoadAbresourceForSprite(Path.Combine(UnityEngine.Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Reset_Rotation_nor");
+                if (txtName!=null)
+                {
+                    txtName.text = LabelText;
+                }
             }
             else
             {
                 if (txtName!=null)
                 {
                     imgIcon.sprite = LoadAbresourceForSprite(Path.Combine(UnityEngine.Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Reset_Rotation_dis");
-                    txtName.text = string.Format("<color=#BEBEBEFF>{0}</color>", txtName.text);
+                    txtName.text = string.Format("<color=#BEBEBEFF>{0}</color>", LabelText);
                 }
             }
         }
@@ -260,25 +311,14 @@
         }
         bool EqualRotation(Vector3 rotation1,Vector3 rotation2)
         {
-            // Each axis is normalised and then compared within 0.0001. For example, -90 and 270
-            // match, because -90 + 360 = 270.
-            return Mathf.Abs(RegularAngle(rotation1.x)-RegularAngle(rotation2.x))<0.0001f && Mathf.Abs(RegularAngle(rotation1.y) - RegularAngle(rotation2.y)) < 0.0001f && Mathf.Abs(RegularAngle(rotation1.z) - RegularAngle(rotation2.z)) < 0.0001f;
-        }
-        float RegularAngle(float angle)
-        {
-            // Adds or subtracts 360 recursively until the angle is in [0, 360). For example, 725
-            // becomes 365 and then 5, and -30 becomes 330.
-            if (angle >= 360)
-            {
-                angle = angle - 360;
-                angle = RegularAngle(angle);
-            }
-            else if (angle < 0)
-            {
-                angle = angle + 360;
-                angle = RegularAngle(angle);
-            }
-            return angle;
+            // Different Euler angles can describe one orientation. For example, (100,0,0) equals
+            // (80,180,180), and -90 equals 270 on any axis. Two rotated directions are enough to
+            // tell orientations apart, because no turn leaves both forward and up in place.
+            Quaternion orientation1 = Quaternion.Euler(rotation1);
+            Quaternion orientation2 = Quaternion.Euler(rotation2);
+            float forwardDistance = Vector3.Distance(orientation1 * Vector3.forward, orientation2 * Vector3.forward);
+            float upDistance = Vector3.Distance(orientation1 * Vector3.up, orientation2 * Vector3.up);
+            return forwardDistance < DirectionTolerance && upDistance < DirectionTolerance;
         }
     }
 }
